A cmdlet author can demand a minimum password length and certain kinds of character, but cannot state an upper length. Where the target system accepts only so many characters, an overlong password passes parameter validation and the problem surfaces later, if at all. Let a declaration optionally set a limit as a named argument, MaxLength. It should count every character, including any after a line feed, and appear among the rules in the error message. A limit below the minimum length should be refused as a mistake. Declarations without it, or with 0 or less, must behave as today.

The attribute turns its requested rules into one regular expression and one message. The rules on offer are a minimum length and the presence of a lower-case letter, a capital, a digit or a special character. All of them say what a password must at least contain, and none says where it must stop. A cmdlet whose target has a fixed upper length therefore has no way to express that here, and the value goes on to whatever comes next.

The new rule has to be optional and must not disturb declarations that exist already. The constructor takes an int followed by four bools, and a second int among those would be easy to misread. It would also change a signature that compiled callers probably bind to. A settable property suits an attribute better: MaxLength = 16 explains itself at the declaration, and leaving it out keeps the field at 0, which I treat as no limit. That is also how the minimum behaves, where 0 or less adds no rule.

The catch is timing. The constructor ends by calling InitializeValidatingRegexAndErrorMessage, and a named attribute argument is assigned only after the constructor returns. If the setter merely stored the number, the pattern and the message would already be fixed without it and the limit would silently do nothing. So the setter stores the value and calls the same method again. That method starts from fresh builders, so a second run replaces the earlier result and does not append to it. The header comment says the expression is built once in the constructor, which stops being true, so it needs correcting too.

The pattern deserves care. The minimum uses a dot, and a dot stops at a line feed, so characters after one do not count. For a lower bound that is merely strict. For an upper bound it would be wrong: a dot-based limit would either ignore the text after a line feed or misjudge it, depending on the anchor. I use [\s\S], which matches any character, and \z, which is the very end of the value. A dollar sign would also accept a position just before a final line feed and let one extra character through.

Take a declaration with minimum 8, capital, lower-case and number on, and special character off. The value Abcdefgh1234567890xy has 20 characters. Under the present rules it satisfies every lookahead and is accepted. With MaxLength = 16 the added part is (?=[\s\S]{0,16}\z), which cannot reach the end of 20 characters, so the value is rejected. Abcdefg1 has 8 characters and is accepted both before and after. Abcdefg1 followed by a line feed and eleven more letters is also 20 characters long; it passes today and fails with the limit, because the part after the line feed is counted.

A limit below the minimum can never be met: with 8 and 6 every password would be refused, and the user would be told to satisfy two rules that contradict each other. That is an error in the declaration, so the setter throws ArgumentOutOfRangeException when the value is positive and smaller than _minLength. The constructor has stored _minLength by then, so the comparison is sound. Equal values stay legal and mean an exact length. The exception probably surfaces when the cmdlet's metadata is first read, which is where its author would notice it.

The message must name the new rule, otherwise a user sees a refusal listing only rules the password already meets. The other rule texts come from Strings; I keep this one as a constant beside the fields so the change stays within the class, at the price of it not being localised for now. I add it just ahead of the minimum-length step, so its trailing comma separates it from that text, and the comma is trimmed if nothing follows.

Tests should pin down lengths of 16 and 17 against a limit of 16, a value with a line feed whose total exceeds the limit, and one with a trailing line feed as its seventeenth character. They should also check that the message contains the number, that 0 and a negative value leave the results unchanged, that a limit equal to the minimum is accepted, and that a smaller one throws. One test should read the attribute from a decorated member, since that exercises the assignment after construction.

@@ -1,7 +1,8 @@
 /*
- * Validates password arguments against a regular expression built once in the constructor from the
+ * Validates password arguments against a regular expression built in the constructor from the
  * requested rules: a minimum length and at least one lower-case letter, capital, digit or special
- * character. PowerShell calls ValidateElement for each argument element, and each value is reduced
+ * character. Setting the optional MaxLength adds an upper limit and builds the expression again.
+ * PowerShell calls ValidateElement for each argument element, and each value is reduced
  * to a string and matched. A mismatch throws ValidationMetadataException, whose message lists the
  * rules that were turned on.
  */
@@ -22,6 +23,10 @@
       private readonly bool _lowerCaseLetter;
       private readonly bool _number;
       private readonly bool _specialCharacter;
+      // The trailing comma separates this text from a rule listed after it, and is trimmed when
+      // nothing follows.
+      private const string MaxLengthMessageFormat = " at most {0} characters,";
+      private int _maxLength;
       private string _validationPattern;
       private string _errorMessage;
 
@@ -34,6 +39,28 @@
          _number = number;
          _specialCharacter = specialCharacter;
          InitializeValidatingRegexAndErrorMessage();
+      }
+
+      /// <summary>
+      /// The largest number of characters a password may have. A value of 0 or less sets no upper
+      /// limit; the default is 0. A positive value below the minimum length is refused, because no
+      /// password could satisfy both.
+      /// </summary>
+      public int MaxLength
+      {
+         get { return _maxLength; }
+         set
+         {
+            if (value > 0 && value < _minLength)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                                                     "MaxLength must not be smaller than the minimum length.");
+            }
+            _maxLength = value;
+            // A named attribute argument is assigned after the constructor has run, so the pattern
+            // and the message are built again to include the limit.
+            InitializeValidatingRegexAndErrorMessage();
+         }
       }
 
       /// <summary>
@@ -117,7 +144,15 @@
             validatingErrorMessageBuilder.Append(
                   Strings.Core_PasswordValidationAttribute_SpecialCharacters);
          }
-         // Length is checked with a .{n,} lookahead; for example, minLength 8 appends (?=.{8,}).
+         // The upper limit has to see the whole value: [\s\S] also matches a line feed and \z is the
+         // very end, so characters after a line feed count. For example, MaxLength 16 appends
+         // (?=[\s\S]{0,16}\z).
+         if (_maxLength > 0)
+         {
+            validationPatternBuilder.Append(@"(?=[\s\S]{0,").Append(_maxLength).Append(@"}\z)");
+            validatingErrorMessageBuilder.AppendFormat(MaxLengthMessageFormat, _maxLength);
+         }
+         // Minimum length uses a .{n,} lookahead; for example, minLength 8 appends (?=.{8,}).
          // Because . stops at a line feed, characters after one do not count. A value of 0 or less
          // adds no length rule.
          if (_minLength > 0)
